When a device link drops in the middle of an incoming frame, the half-built frame is kept. Once the port is accepted again, the first bytes from the device are used to finish that old frame. The result is a spliced frame with the old header, which gets forwarded, while the real first frame is lost. The echo filter also still holds the last bytes written before the loss, so it can hide a genuine frame on the new link. Each newly accepted link, and each failed read, should start receiving from a clean state.

Frames are assembled in serialPort1_DataReceived. Each byte goes through setRdata into rd_buf, and rxlen is the fill level. Both are fields that deliberately persist across DataReceived events, so a frame split over several events keeps assembling. Nothing resets rxlen except a completed frame or a length byte too large for rd_buf. When a read throws, the catch only sets bfindcom to false. When isReady finds the port closed, it does the same. In both cases rxlen keeps whatever partial count it had.

bfindcom becomes true again only in the timer tick, through Check_com. Check_com closes serialPort1, reopens it and runs check_com_ack. The handshake reply goes into its own local rxbuf through tx2rx, so rd_buf and rxlen are never touched on the way back in. The stale partial frame is still there when DataReceived starts forwarding again.

Here is an example. The device sends a frame whose length byte is 4, so setRdata completes it at 7 + 4 = 11 bytes. The link drops after six bytes, leaving rxlen at 6 and rd_buf[3] at 4. After reconnection the device sends a 9-byte frame with length byte 2. Today rxlen is 6, which is past the header stage and below 11, so the ':' and the next four bytes land in positions 6 to 10. At 11 the frame counts as complete and goes to iCmd.setRbuf as a mixture of old header and new payload. rxlen then returns to 0 and the last four bytes of the real frame are skipped while setRdata waits for a 0x3a. If one of those payload bytes happens to be 0x3a, it even starts a bogus frame. With the fix, rxlen is 0 when the port is accepted, and the same nine bytes fill positions 0 to 8 and are forwarded intact.

wr_buf has the same problem in a milder form. isBuf drops any received frame whose first rxlen bytes equal wr_buf. On a fresh link, wr_buf still holds the last command written to the previous one. If the new device sends a frame byte-for-byte equal to that old command, it is swallowed as an echo even though nothing was sent on this link. Zeroing wr_buf closes that gap. Every frame setRdata completes starts with ':' (0x3a), so an all-zero wr_buf can never match a frame, and the filter comes back with the next Write, which copies into wr_buf before sending.

I put both resets into one small private helper and call it in Check_com, only on the branch where check_com_ack succeeds. That is the single point where a port becomes the held link, whether bfinddrv is set or not. Resetting inside StartScan or Open instead would miss reconnections that the timer finds on its own after isReady or a failed read cleared bfindcom. Resetting when bfindcom is cleared would miss the setDCA(true) path. There the caller takes serialPort1 directly, and the next accepted link would still inherit the old state. Check_com also runs inside getlcom, where the reset is harmless.

The DataReceived catch also sets rxlen to 0 on its own. A read that fails part way through a frame should not leave a half frame behind, even before any reprobe happens. I leave wr_buf alone there, because the link may not really be gone. I don't discard the driver's input buffer on acceptance. Bytes that arrive right after the handshake may be a genuine spontaneous frame, and setRdata already ignores junk until the next ':'.

There are threading edge cases to check. resetRx runs on the timer's thread while bfindcom is still false, so DataReceived returns at its first check and does not touch rxlen. Any handler loop from the old link hits ReadByte on a port Check_com has just closed, and it falls into the catch rather than into setRdata. Callers see no API change. StartScan, Open, Write, ClosePort, checkCmdTimeout and initCmdTimeout keep their signatures and results. The only observable difference is that the first frames after a reconnect reach iCmd correctly. The comments on rxlen and wr_buf need a sentence each so they stay true.

A test should feed the handler six bytes of a frame with length byte 4, fail the link, accept the port again, then feed a complete 9-byte frame. It should assert that exactly that frame reaches setRbuf with length 9. A second case should write a frame, drop and re-accept the link, then receive an identical frame and assert that it is forwarded rather than filtered.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// rxlen and rd_buf persist across DataReceived events, so a frame split over several
-		/// events keeps assembling.
+		/// events keeps assembling. rxlen is reset whenever a port is accepted or a read fails,
+		/// so a frame cut off by a lost link is not continued with bytes from the next link.
 		/// </summary>
 		private int rxlen = 0;
 
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Holds a copy of the last bytes written, used by isBuf to drop a received frame that
-		/// equals them.
+		/// equals them. Cleared when a port is accepted, so a write made before a lost link
+		/// cannot hide a frame on the new one.
 		/// </summary>
 		private byte[] wr_buf = new byte[256];
 
@@ -191,6 +193,20 @@
 			for (int i = 0; i < len; i++)
 			{
 				dbuf[i] = sbuf[i + offset];
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Drops any partly assembled frame and the copy of the last write. Every frame starts
+		/// with ':', so the all-zero wr_buf matches no frame until the next Write fills it.
+		/// </summary>
+		private void resetRx()
+		{
+			this.rxlen = 0;
+			for (int i = 0; i < this.wr_buf.Length; i++)
+			{
+				this.wr_buf[i] = 0;
 			}
 			return;
 		}
@@ -419,7 +435,8 @@
 
 		/// <summary>
 		/// Reuses the single serialPort1, closing it first; a port that opens but fails
-		/// check_com_ack is closed again.
+		/// check_com_ack is closed again. An accepted port starts with no partial frame and no
+		/// remembered write.
 		/// </summary>
 		private bool Check_com(string name)
 		{
@@ -433,7 +450,12 @@
 				this.serialPort1.Open();
 				if (this.serialPort1.IsOpen)
 				{
-					if (this.check_com_ack(rxbuf, out len)) bfind = true;
+					if (this.check_com_ack(rxbuf, out len))
+					{
+						// The link starts clean: nothing assembled or written before it carries over.
+						this.resetRx();
+						bfind = true;
+					}
 					else this.serialPort1.Close();
 				}
 			}
@@ -508,6 +530,8 @@
 			catch (Exception ex)
 			{
 				this.outdbi(ex.Message + " nException = " + (object)this.nException + "\n");
+				// A read that fails mid-frame must not leave rxlen part way; start over at the next ':'.
+				this.rxlen = 0;
 				this.bfindcom = false;
 			}
 		}
